The master user log page can only hand its records out as one page of HTML at a time. An admin who wants the whole filtered list, for a printout or a spreadsheet, has to copy it page by page. Please let admins download every matching record as a CSV file from Action_ExportMasterUserLogList, using the type, name, year system, grade and sort values the list already accepts. The columns should carry the same headings in the same order, and Chinese text should open correctly in a spreadsheet. The existing list and its page size cookie must behave as they do today.

Action_GetMasterUserLogList is the route for reading these records as a list, and it answers with a JSON list that holds one HTML string. Static_GetMasterUserLogList builds that string from pageSize and currentPage, and ends it with the pager markup. That suits the screen, but nothing there gives an admin the complete filtered set in a form a spreadsheet can take.

The obstacle is how Static_GetMasterUserLogList is arranged. One method settles the page size through the pageItemCount cookie, turns the filters into strWhere, and then writes HTML. The filter step is exactly what a download needs, but it sits between two steps a download must avoid: it should not write a page size cookie, and it should not produce table markup.

The cheapest route is to ask the existing method for a very large page and strip the tags. I reject that, because the method would store the huge size in the cookie for a year and the next list request with -1 would pick it up. Parsing our own HTML back into values is also fragile. Copying the filter code into a second method is the other temptation, but then the list and the download could drift apart on what a filter means.

So I split the method at its two natural seams. The cookie part becomes Static_GetPageSize, the filter part becomes Static_GetFilterWhere, and Static_GetMasterUserLogList keeps its name, its eight parameters and its return type while calling the two in the old order. The order matters: a bad cookie value still fails before any filter is looked at, as it does now. The statements inside each part stay where they are and as they are.

The sort rule needs the same treatment. Today the action checks strOrder inline against HeadEn and passes an empty string when it does not match. I move that expression into Static_GetOrder so both actions share it. With "F_AddDate desc" both get "F_AddDate desc"; with "F_AddDate DESC" both get "", because the comparison is exact. The comment on HeadEn names the list action as the place of the whitelist, so it has to point to the shared method instead.

Fetching everything deserves some thought. The data call I rely on is FindAllByPage, which takes a page number and size and reports the total through RowCount. Walking through pages of a fixed size looks natural, but sorting by F_GradeId leaves many rows tied, and tied rows can land on two pages or on none. I therefore ask once with a size of 1 to learn RowCount, then ask for page 1 with RowCount as the size. Everything arrives in one result, in one order.

That rests on page numbers starting at 1, which is probably so, since the same currentPage value feeds both the data call and the pager, but it is worth confirming. A record added between the two calls can also push one row out of the result. For an admin download I accept that, and running it again gives the fresh set. When RowCount is 0 I return the heading line alone and skip the second call, so no zero page size is ever passed.

Take strGradeId "7", no other filters, 45 matching records and a page size of 20. Today the filter step turns an empty strWhere into " F_GradeId=7" and the caller receives a table with at most 20 of them plus the pager. After the change that request gives the same answer, while the download uses the same " F_GradeId=7" and returns one heading line followed by 45 record lines.

For the columns I walk HeadEn and choose the text for each name in Static_GetExportText, rather than writing five cells in a fixed sequence. Head supplies the heading line and HeadEn the cells, and the two lists are already required to match in count and order, so a reordered pair carries the download along with it. A column added later without a case gives an empty cell, which keeps the line aligned and makes the omission easy to spot.

Related records can be gone. The year system, grade and adding user each come through a navigation property that may be null, so a missing one is written as 已删除, and a missing master user as 未配置. These are plain words without markup, because a span or font tag means nothing in a CSV file. The add date uses yyyy-MM-dd and leaves out the time of day, since the column is there to show the day.

Names are typed by people, so they can contain commas, quotes or line breaks. I quote every cell and double any inner quote: a grade called 一年级"实验" becomes "一年级""实验""" and reads back unchanged. Text beginning with an equals sign, plus, minus or at sign would be taken as a formula by a spreadsheet, so such a cell gets a leading apostrophe. That is a small departure from the stored text, and I prefer it to a cell that shows an error instead of a name.

Encoding is the other spreadsheet trap. Without a byte order mark, common spreadsheet programs tend to read a CSV file in the local code page and garble the Chinese headings. Putting \uFEFF in front of the text before Encoding.UTF8.GetBytes yields the mark, and this is the only reason for the System.Text import besides StringBuilder. The response goes out through File with a dated name, so the browser saves it rather than showing it.

The new action takes no strWhere, no pageSize and no currentPage. The list action already replaces the client's strWhere with an empty string, so offering one here would only mislead, and paging has no meaning for a full download. A plain link can carry the remaining five values in its query string. The page itself still needs a button that builds this link, which belongs to the view and is separate from what the controller offers.

A test should pin the list first: the same arguments give the same HTML, and a size of -1 with no cookie still means 20 and still stores it. For the download it should check that more matches than one page all appear, that no page size cookie is written, and that a filter with no matches gives only the heading line. It should also cover a quoted name, a record whose master user is missing, the leading byte order mark, and an unknown sort value falling back to an empty one.

@@ -5,10 +5,12 @@
  * filters into a SQL WHERE string, loads one page and returns an HTML table with pager markup
  * inside a one-element JSON list. Page size is shared with the browser through the pageItemCount
  * cookie. Edit fills the form's ViewData, and Action_Edit_Add saves or updates from posted fields,
- * answering "200" or "300" in a T_AnswerInfo.
+ * answering "200" or "300" in a T_AnswerInfo. Action_ExportMasterUserLogList takes the same
+ * filters and sort as the list and returns every matching record as a CSV download.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using XCode;
@@ -35,17 +37,23 @@
         public static string listHeadCn = "年制#年级#年段长#添加日期#添加人";
         public static string listHeadEn = "F_YearNumId#F_GradeId#F_MasterUserId#F_AddDate#F_UserId";
         /// <summary>
-        /// HeadEn also serves as the whitelist of sortable columns in Action_GetMasterUserLogList.
+        /// HeadEn also serves as the whitelist of sortable columns in Static_GetOrder.
         /// </summary>
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
 
         /// <summary>
-        /// A pageSize of -1 means the cookie value is used, or 20 if there is none. Filters that
-        /// are null, empty or "all" are skipped, and the others are joined into strWhere with "
-        /// and".
-        /// </summary>
-        public static string Static_GetMasterUserLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strGradeId)
+        /// Returns strOrder when it is a HeadEn column, alone or with " desc", and "" otherwise.
+        /// </summary>
+        private static string Static_GetOrder(string strOrder)
+        {
+            return Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "";
+        }
+
+        /// <summary>
+        /// A pageSize of -1 means the cookie value is used, or 20 if there is none.
+        /// </summary>
+        private static int Static_GetPageSize(int pageSize)
         {
 
             string PageSizeCookie = MelteLio.Common.Utils.CookieHelper.GetCookieValue("pageItemCount");
@@ -73,6 +81,15 @@
             {
                 MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize.ToString(), DateTime.Now.AddYears(1));
             }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Joins the filters into strWhere with " and". Null or empty filters are skipped, and so
+        /// is "all" for the year system and the grade.
+        /// </summary>
+        private static string Static_GetFilterWhere(string strWhere, string TypeId, string strName, string strYearNumId, string strGradeId)
+        {
             // The null-coalescing lets callers leave any filter out. TypeId is only padded and
             // used inside this block, where it is known to be non-empty.
             if ((TypeId ?? "").Trim() != "")
@@ -142,6 +159,16 @@
                     strWhere += " F_GradeId=" + int.Parse(strGradeId);
                 }
             }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered list as an HTML table followed by the pager markup.
+        /// </summary>
+        public static string Static_GetMasterUserLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strGradeId)
+        {
+            pageSize = Static_GetPageSize(pageSize);
+            strWhere = Static_GetFilterWhere(strWhere, TypeId, strName, strYearNumId, strGradeId);
             string strHtml = "";
 
             string thead = "<thead style='text-align:center;'><tr>";
@@ -231,6 +258,66 @@
 
             return strHtml;
         }
+
+        /// <summary>
+        /// Returns every matching record as CSV text, one line each, below a line of Head labels.
+        /// </summary>
+        public static string Static_GetMasterUserLogCsv(string strWhere, string strOrder, string TypeId, string strName, string strYearNumId, string strGradeId)
+        {
+            strWhere = Static_GetFilterWhere(strWhere, TypeId, strName, strYearNumId, strGradeId);
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", Array.ConvertAll(Head, h => Static_GetCsvCell(h))) + "\r\n");
+
+            int RowCount = 0, PageCount = 0;
+            // The first call only counts the matches. The second takes them all as one page, so
+            // rows that tie in the sort cannot repeat or go missing between pages.
+            T_MasterUserLog.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, 1, out PageCount, out RowCount);
+            if (RowCount == 0)
+            {
+                return csv.ToString();
+            }
+            List<T_MasterUserLog> list = T_MasterUserLog.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, RowCount, out PageCount, out RowCount);
+            foreach (T_MasterUserLog item in list)
+            {
+                csv.Append(string.Join(",", Array.ConvertAll(HeadEn, c => Static_GetCsvCell(Static_GetExportText(item, c)))) + "\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Gives the plain text of one HeadEn column, with a marker for a missing related record.
+        /// </summary>
+        private static string Static_GetExportText(T_MasterUserLog item, string column)
+        {
+            switch (column)
+            {
+                case "F_YearNumId":
+                    return item.T_YearNum == null ? "已删除" : item.T_YearNum.F_Name;
+                case "F_GradeId":
+                    return item.T_Grade == null ? "已删除" : item.T_Grade.F_Name;
+                case "F_MasterUserId":
+                    return item.T_MasterUser == null ? "未配置" : item.T_MasterUser.F_Name;
+                case "F_AddDate":
+                    return item.F_AddDate.ToString("yyyy-MM-dd");
+                case "F_UserId":
+                    return item.T_User == null ? "已删除" : item.T_User.F_Name;
+                default:
+                    return "";
+            }
+        }
+
+        private static string Static_GetCsvCell(string value)
+        {
+            value = value ?? "";
+            // A spreadsheet reads text with one of these in front as a formula. The apostrophe
+            // keeps it as text.
+            if (value != "" && "=+-@".IndexOf(value[0]) >= 0)
+            {
+                value = "'" + value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// ids must end with a comma. "3,8," becomes "3,8", and records 3 and 8 are deleted in
         /// turn.
@@ -327,8 +414,17 @@
             // The sort is kept only when it is exactly a HeadEn column or that column plus "
             // desc". "F_AddDate desc" passes, while "F_AddDate asc" or "F_AddDate DESC" becomes
             // "". The client's strWhere is replaced by "".
-            list.Add(Static_GetMasterUserLogList("", Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "", pageSize, currentPage, TypeId, strName, strYearNumId, strGradeId));
+            list.Add(Static_GetMasterUserLogList("", Static_GetOrder(strOrder), pageSize, currentPage, TypeId, strName, strYearNumId, strGradeId));
             return Json(list, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Downloads all records that match the list filters, in the list's sort order, as CSV.
+        /// </summary>
+        public ActionResult Action_ExportMasterUserLogList(string strOrder, string TypeId, string strName, string strYearNumId, string strGradeId)
+        {
+            string csv = Static_GetMasterUserLogCsv("", Static_GetOrder(strOrder), TypeId, strName, strYearNumId, strGradeId);
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return File(Encoding.UTF8.GetBytes("\uFEFF" + csv), "text/csv", "MasterUserLog_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
         }
         /// <summary>
         /// Only POST requests are accepted. The reply is ["true"] or ["false"].
